The preview box can only show the one avatar item it was opened with. A player comparing several items has to close the box, pick another in the bag and open it again each time. We want the box to be openable on a list of items at a chosen starting point, with commands to step to the previous or next item while it stays open. It should also tell the layout whether there is anything in either direction and where in the list the player is. Items the box cannot present should be skipped. Opening on a single item must keep working as it does now.

OpenPreviewMessageBox takes a single AvatarItemModel and does two jobs in one go: it fills the view model from that item, then tells MessageBoxManager to open the box. Nothing remembers where the item came from, so the view model has no notion of a neighbour. The only way to see another item is a second call from outside, and for the player that means closing the box first.

The filling half is already what stepping needs. It ends with NotifyAllPropertiesChanged, and its comment says why: ItemIcon, AssetName and IsAvatarItem have no setters to notify. If that half can run without the opening half, an open box can move to another item simply by filling itself again. So I separate the two: ShowItem fills and refreshes, and OpenMessagebox does the opening.

ShowItem returns a bool because the present method has a silent exit. For an unlock type other than Payment or Collection it returns before the refresh and never opens. The single-item entry point has to keep that, so it opens the box only when ShowItem reports true. The existing side effect, that the stored model and IsPaymentNotEnough have already changed by then, stays as it is. It is odd, but the task asks for single opens to behave as they do today.

For the list I add a separate public method, OpenPreviewFromList, rather than an overload of the existing name. The bag calls OpenPreviewMessageBox with one model and later executes CloseCommand on the same object, and both calls keep compiling and doing the same work. A distinct name also keeps a lookup by method name unambiguous, should anything in the binding layer or the tests do that.

I considered letting the caller do the stepping: the view model would raise a request and the bag would call OpenPreviewMessageBox again with the neighbour. That runs the open call on a box that is already open, and I would have to check what MessageBoxManager does then. It also puts the position in one class and the bindings that display it in another. Keeping list and index next to the stored model is simpler.

The view model copies the previewable items into its own list instead of holding the caller's. The bag probably rebuilds its list at some point, for example after a purchase, and an index into a list that changes underneath could land on the wrong item. The copy is also the natural moment to drop items with an unsupported unlock type, so stepping never has to search past them and the position text counts only what the player can reach.

Filtering means the caller's index and the stored index can differ. Take four items: a Payment item, one with some other unlock type, a Collection item, and another Payment item, opened at index 2. Today the caller can only pass the third item by itself, and the box knows nothing of the other three. With the new method the copy holds three items, browseIndex becomes 1, PositionText reads 2/3, and both HasPreviousItem and HasNextItem are true.

Stepping forward from there makes the target 2, which is below the count of 3, so the last item is shown, PositionText becomes 3/3 and HasNextItem turns false. Another step gives a target of 3, which fails the bounds check, and the item stays where it is. I stop at the ends instead of wrapping round, because the two flags then have a plain meaning and the layout can hide or grey out an arrow from them.

If the item at the starting index cannot be presented, OpenPreviewFromList returns before it touches any state. I prefer that to opening on a neighbour, since the player chose a particular item and showing a different one would be confusing. A starting index outside the list throws from the list's own indexer, also before anything has changed. That is a mistake in the caller and I see no reason to hide it.

A single-item open clears the list first, so arrows left over from an earlier browse cannot lead away from the new item. With an empty list both flags are false: the index is 0, so it is not above 0, and it is not below a count minus one of -1. PositionText is empty for fewer than two items, because a lone 1/1 tells the player nothing. Closing clears the list too. Without that, a step command executed after closing would fill the view model again and switch a mode back on just after CloseMessagebox turned both off.

The order inside a step matters. The three new properties are read-only and derive from browseIndex and the list, so like ItemIcon they reach the screen only through the full refresh. The index therefore has to move before ShowItem runs, otherwise the position would show the item just left. The same holds for opening from a list, where the list and the index are complete before the item is filled in.

The purchase check needs no change. It reads selectedItemModel when the button is clicked, and ShowItem stores the newly shown item there, so buying after a step applies to the item on screen. Its comment, however, names OpenPreviewMessageBox as the place that looks at CharacterData.UnlockType, and that check now sits in ShowItem. The comment on ItemIcon has a similar problem, since it ties the null case to the first OpenPreviewMessageBox call alone. Both need new wording, as does the summary at the top.

The two new commands are created in Start ahead of BindUtility.AddSource, alongside the existing ones, so a binding made at registration finds them. They call PlayButtonAudio like the close command does. The menu scene's box currently wires up CloseCommand, so arrows and a position label still have to be added to the layout, and the bag has to call the new method before players see any of this. Until then the box looks and acts as it does today.

Tests should pin down the mixed list above: the starting position, a step in each direction, the halt at both ends and the skipped item. They should also check that a step from a Payment item to a Collection item swaps EnablePaymentState and EnableCollectionState, that an unsupported starting item opens nothing, that a single-item open after a browse leaves both flags false, and that stepping after CloseCommand leaves both modes off.

@@ -1,11 +1,14 @@
 /*
- * Drives the preview box for one avatar item. OpenPreviewMessageBox stores the chosen model, picks
- * payment or collection mode from its unlock type, fills the tip, condition and price texts, and
- * then opens the box. The read-only icon, asset and type properties read straight from the stored
- * model, so they only update through the full property refresh done before opening. Closing turns
- * both modes off. The buy and view-ads commands send a BuyItem request for the stored item,
+ * Drives the preview box for avatar items. ShowItem stores the chosen model, picks payment or
+ * collection mode from its unlock type and fills the tip, condition and price texts. The box opens
+ * either on one item (OpenPreviewMessageBox) or on a list (OpenPreviewFromList); with a list, the
+ * previous and next commands show the neighbouring items while the box stays open. The read-only
+ * icon, asset, type and position properties read straight from the stored state, so they only
+ * update through the full property refresh at the end of ShowItem. Closing turns both modes off
+ * and forgets the list. The buy and view-ads commands send a BuyItem request for the stored item,
  * passing false for buying and true for ads.
  */
+using System.Collections.Generic;
 using Gravity.DataBinding;
 using Gravity.DontDance;
 
@@ -23,10 +26,14 @@
 
     private bool isPaymentNotEnough;
 
+    // The items the player can step through; empty when the box was opened on a single item.
+    private readonly List<AvatarItemModel> browseItems = new List<AvatarItemModel>();
+    private int browseIndex;
+
     public string ItemIcon
     {
-        // Reads selectedItemModel directly; before the first OpenPreviewMessageBox call that field
-        // is null, and reading this getter would throw.
+        // Reads selectedItemModel directly; until ShowItem has run once that field is null, and
+        // reading this getter would throw.
         get { return this.selectedItemModel.ItemIcon; }
     }
 
@@ -82,6 +89,30 @@
         set { SetProperty(ref this.isPaymentNotEnough, value); }
     }
 
+    public bool HasPreviousItem
+    {
+        get { return this.browseIndex > 0; }
+    }
+
+    public bool HasNextItem
+    {
+        get { return this.browseIndex < this.browseItems.Count - 1; }
+    }
+
+    public string PositionText
+    {
+        get
+        {
+            // A position says nothing when there is no other item to step to.
+            if (this.browseItems.Count < 2)
+                return string.Empty;
+
+            return string.Format("{0}/{1}", this.browseIndex + 1, this.browseItems.Count);
+        }
+    }
+
+    public ICommand PreviousItemCommand { get; private set; }
+    public ICommand NextItemCommand { get; private set; }
     public ICommand CloseCommand { get; private set; }
     public ICommand ViewAdsCommand { get; private set; }
     public ICommand BuyCommand { get; private set; }
@@ -91,6 +122,8 @@
         this.CloseCommand = new RelayCommand(this.CloseMessagebox);
         this.ViewAdsCommand = new RelayCommand(ViewAdsCollectAvatar);
         this.BuyCommand = new RelayCommand(ClickBuyButton);
+        this.PreviousItemCommand = new RelayCommand(this.ShowPreviousItem);
+        this.NextItemCommand = new RelayCommand(this.ShowNextItem);
 
         BindUtility.AddSource(this, BindingName);
     }
@@ -110,10 +143,93 @@
         // Both modes are switched off so the next open starts from a neutral state.
         this.EnablePaymentState = false;
         this.EnableCollectionState = false;
+        // Without a list, the step commands do nothing while the box is closed.
+        this.ClearBrowseItems();
         MessageBoxManager.Instance.Close("PreviewMessagebox");
     }
 
     public void OpenPreviewMessageBox(AvatarItemModel itemModel)
+    {
+        // A single item has no neighbours, so a list from an earlier open must not remain.
+        this.ClearBrowseItems();
+
+        if (this.ShowItem(itemModel))
+            this.OpenMessagebox();
+    }
+
+    /// <summary>
+    /// Opens the box on itemModels[startIndex] and lets the player step through the other items.
+    /// Items that are neither Payment nor Collection are skipped; if the start item is one of
+    /// them, nothing changes and the box does not open.
+    /// </summary>
+    public void OpenPreviewFromList(IList<AvatarItemModel> itemModels, int startIndex)
+    {
+        AvatarItemModel startItem = itemModels[startIndex];
+        if (!IsPreviewable(startItem))
+            return;
+
+        // Copied, so later changes to the caller's list cannot shift the position.
+        this.ClearBrowseItems();
+        for (int i = 0; i < itemModels.Count; i++)
+        {
+            if (!IsPreviewable(itemModels[i]))
+                continue;
+
+            // Skipped items make this index smaller than startIndex.
+            if (i == startIndex)
+                this.browseIndex = this.browseItems.Count;
+            this.browseItems.Add(itemModels[i]);
+        }
+
+        if (this.ShowItem(startItem))
+            this.OpenMessagebox();
+    }
+
+    private static bool IsPreviewable(AvatarItemModel itemModel)
+    {
+        CharacterUnlockType unlockType = itemModel.CharacterData.UnlockType;
+        return unlockType == CharacterUnlockType.Payment || unlockType == CharacterUnlockType.Collection;
+    }
+
+    private void ClearBrowseItems()
+    {
+        this.browseItems.Clear();
+        this.browseIndex = 0;
+    }
+
+    private void ShowPreviousItem()
+    {
+        this.StepItem(-1);
+    }
+
+    private void ShowNextItem()
+    {
+        this.StepItem(1);
+    }
+
+    private void StepItem(int offset)
+    {
+        this.PlayButtonAudio();
+
+        // Stops at both ends; an empty list fails this check in either direction.
+        int target = this.browseIndex + offset;
+        if (target < 0 || target >= this.browseItems.Count)
+            return;
+
+        // Moved first, because the refresh in ShowItem also publishes the position.
+        this.browseIndex = target;
+        this.ShowItem(this.browseItems[target]);
+    }
+
+    // 開啟預覽面板
+    private void OpenMessagebox()
+    {
+        MessageBoxManager.Instance.Open("PreviewMessagebox", new MessageBoxManager.MessageBoxArgs());
+    }
+
+    // Fills the bindings from the item without opening the box. Returns false when the unlock type
+    // has no preview mode.
+    private bool ShowItem(AvatarItemModel itemModel)
     {
         // Defaults to true, and only the payment branch recomputes it, so collection items always
         // leave it true.
@@ -145,15 +261,14 @@
             this.ConditionFormatText = itemModel.AvatarMission.ItemDesc;
         }
         else
-            return;
-
-        // Reached only for Payment or Collection items; any other unlock type returns above
-        // without opening, although selectedItemModel and IsPaymentNotEnough have already changed.
-        // The full refresh is needed because ItemIcon, AssetName and IsAvatarItem have no setters
-        // to notify.
+            return false;
+
+        // Reached only for Payment or Collection items; any other unlock type returns false above,
+        // although selectedItemModel and IsPaymentNotEnough have already changed.
+        // The full refresh is needed because ItemIcon, AssetName, IsAvatarItem and the position
+        // properties have no setters to notify.
         this.NotifyAllPropertiesChanged();
-        // 開啟預覽面板
-        MessageBoxManager.Instance.Open("PreviewMessagebox", new MessageBoxManager.MessageBoxArgs());
+        return true;
     }
 
 
@@ -173,7 +288,7 @@
         if (this.selectedItemModel == null)
             return;
 
-        // Checks the model's own UnlockType, while OpenPreviewMessageBox checks
+        // Checks the model's own UnlockType, while ShowItem and IsPreviewable check
         // CharacterData.UnlockType. Only Payment items send a request.
         if (this.selectedItemModel.UnlockType == CharacterUnlockType.Payment)
         {
